The weekday suffix on the date row takes far more code than its job needs. The day is turned into its English name and matched case by case to a single character, and the bound value's text is worked out twice in one expression. Make this logic short enough to check at a glance, with every displayed label and every failure on bad input unchanged.

getWeekChineName receives a DateTime, converts its DayOfWeek to the English enum name, and walks a switch with seven string cases plus a default to pick one character. The detour through text is the root of the bulk: DayOfWeek is already a small integer enum, with Sunday as 0 and Saturday as 6, so the string only serves to be compared again. A typo in one of those case labels would compile and quietly give an empty pair of parentheses. The binding line has a smaller version of the same clutter, calling item.ItemValue.ToString() once for the visible text and once more for the parser.

I prefer to let the enum value select the character directly from a seven-character string ordered from Sunday to Saturday. Switching on the DayOfWeek members instead of their names would remove the typo risk but keep all the case and break lines, so it solves only half of it. Asking the culture data for a short day name is another option, but its result depends on the culture and the platform, and the row needs exactly these characters. The one thing a reader has to know is that the sequence starts with Sunday, so a comment beside the string says so.

Take a bound value whose text is "2024-01-01", a Monday. Today the name "Monday" matches the first case and the label reads "2024-01-01 (一)". With the lookup, DayOfWeek is 1, the character at position 1 is 一, and the label is the same. For "2024-01-07", a Sunday, the present code reaches the last named case and gives 日; the new code reads position 0 and also gives 日. Sunday is the case most easily got wrong, because a string starting with 一 would shift every day by one.

The default branch that leaves an empty string has no counterpart, and it needs none: a DateTime always reports one of the seven days, so the index stays between 0 and 6 and cannot run past the string. In the binding code, holding the text in a local keeps the order of work: the value is converted to text first, then parsed. Text that is not a date still throws FormatException from Convert.ToDateTime before the label is assigned, so the comment above that line remains true. The only difference is that ToString runs once per bind, which gives the same text for any value whose string form is stable.

SimpleDateTimeListBox creates this template through its parameterless constructor, which is unaffected, and getWeekChineName is private with the same signature. A test should bind seven consecutive dates and compare each full label, so that both the order of the characters and the " (" and ")" around them are fixed. One more case should bind text that is not a date and expect FormatException.

@@ -45,7 +45,8 @@
                 // Convert.ToDateTime parses with the current culture and throws FormatException if
                 // ItemValue's text is not a date, so only date strings can be bound here; a value
                 // falling on a Monday yields "<value> (一)".
-                lblLabel.Text = item.ItemValue.ToString() + " (" + getWeekChineName(Convert.ToDateTime(item.ItemValue.ToString())) + ")" ;
+                string dateText = item.ItemValue.ToString();
+                lblLabel.Text = dateText + " (" + getWeekChineName(Convert.ToDateTime(dateText)) + ")";
 
             }
             else
@@ -56,41 +57,11 @@
 
         private string getWeekChineName(DateTime dTime)
         {
-            string chName = string.Empty;
+            // DayOfWeek runs from Sunday (0) to Saturday (6), so its value is the position of the
+            // matching character in this string.
+            const string weekNames = "日一二三四五六";
 
-            // DayOfWeek.ToString() gives the English enum name, and each case maps it to one
-            // character; anything unmatched returns an empty string.
-            switch (dTime.DayOfWeek.ToString())
-            {
-                case "Monday":
-                    chName = "一";
-                    break;
-                case "Tuesday":
-                    chName = "二";
-                    break;
-                case "Wednesday":
-                    chName = "三";
-                    break;
-                case "Thursday":
-                    chName = "四";
-                    break;
-                case "Friday":
-                    chName = "五";
-                    break;
-                case "Saturday":
-                    chName = "六";
-                    break;
-                case "Sunday":
-                    chName = "日";
-                    break;
-                default:
-                    break;
-            }
-
-
-
-
-            return chName;
+            return weekNames[(int)dTime.DayOfWeek].ToString();
         }
     }
 }
